The out-of-office target reads a container path and a child-OU setting from the look-up file, but it only hands both back as they were written. It cannot say whether a given directory object actually lies in that target, so every form that needs to know has to take distinguished names apart itself, and escaped commas, letter case and a leading provider and server are easy to get wrong. The target should answer that question for an object's distinguished name, honouring the child-OU setting. The path and setting it exposes today must stay exactly as they are.

OutOfOfficeTarget is described as the place where moved objects go: a container, and whether its child OUs count. The constructor copies DefContainerPath out of the settings and turns IncludeChildOUs into a bool, and the class offers nothing beyond those two properties. The second one is a rule about membership, yet nothing here applies it. The mail content form builds one of these targets from the look-up file and keeps it in a field, so whatever decides whether an object is in the target has to be done, most probably, by the code that holds it.

That decision is less simple than it looks. The configured path is free text, so it may be a plain distinguished name or a provider path such as LDAP://dc01/OU=Left,DC=example,DC=com. Distinguished names are compared without regard to case, may carry a blank after a comma, and may contain a comma inside a value, escaped by a backslash. Someone comparing strings at the call site will probably handle one or two of these and forget the rest. The target owns both the path and the flag, so I want the answer to live there.

The tempting short way is an EndsWith test on the two strings. It fails at once for a provider path, since no object's plain name ends in LDAP://dc01/ and so on, and it says nothing about depth, which is what IncludeChildOUs is about. I need the names as lists of parts: the object lies in the container when its trailing parts equal the container's parts, and the number of parts left over tells whether it sits directly inside or further down.

SplitString is already there and could cut on a comma, but it hands the separator straight to Split and knows no escapes. For CN=Room 4\, North,OU=Left,DC=example,DC=com it would give five pieces, the first being CN=Room 4 with a trailing backslash. Against a container of three parts the object would then seem to be two levels down instead of one, and would be refused whenever child OUs do not count. Teaching SplitString about escapes would alter what it gives for mail content cut on its marker, so I put a separate SplitDistinguishedName beside it, walking the characters with a StringBuilder. That needs the System.Text import.

For the prefix I rely on the fact that an attribute type holds no slash: the last slash at or before the first equals sign must end the provider and server, if there is one. That covers LDAP://OU=Left, LDAP://dc01/OU=Left and a plain OU=Left with one expression, and a slash later in a value is untouched. Escapes stay in the part as written, with one exception: a provider path writes a slash in a name as \/ where the plain name has just /, so I drop that backslash to let the two agree. Two other spellings of the same character, such as a hex pair against a backslash and comma, still count as different; I accept that, since the directory probably gives its names in one consistent form.

The new method, Covers, takes the object's name and computes the depth as its number of parts less the container's. A depth below one means the object's name has no more parts than the container's, and such an object cannot be in it. A depth above one counts only with IncludeChildOUs. What remains is a case-insensitive comparison of the trailing parts. An empty container path must cover nothing; without an explicit test, an empty list would match the end of every name, so I check for it. I treat every deeper level alike, whether the level between is an OU or another kind of container, which is how a subtree search behaves.

Take the path LDAP://dc01/OU=Left,DC=example,DC=com with IncludeChildOUs=False. At present the object gives back that text and false, and nothing more. With the new method, CN=Room 4\, North,OU=Left,DC=example,DC=com splits into four parts against three, the depth is one, the tails agree, and the answer is true. CN=Room 5,OU=Old,ou=left,DC=example,DC=com has a depth of two, so the answer is false; with the setting at True it becomes true despite the lower case.

The container's parts are worked out once in the constructor and kept in a read-only field, because the path has a private setter and is assigned only there. DefContainerPath itself still receives the raw setting, so anyone who displays it or binds to it gets the same text as today, prefix included. The form that creates the target needs no change to compile, and it can adopt the new question when it suits.

Tests should pin down the two names above under both values of the flag, the container's own name, a sibling OU, a name from another domain, a blank after a comma, a path with and without a server, and an empty path. A name with a slash, escaped on the container side and plain on the object side, deserves its own case, as it is the one place where the splitting alters the text of a part. It is also worth asserting that DefContainerPath comes back unaltered for a provider path.

@@ -2,12 +2,46 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 
 namespace ADHelper.BasicClassLibrary
 {
     public static class StringHelper
     {
+        /// <summary>The parts of a distinguished name, the object's own first. A leading "LDAP://server/" is left out,
+        /// an escaped comma stays in its part, and blanks around a part do not count.</summary>
+        public static string[] SplitDistinguishedName(string path)
+        {
+            path = path ?? string.Empty;
+            var parts = new List<string>();
+            var part = new StringBuilder();
+            // An attribute type holds no slash, so the last one before the first "=" ends the provider and server.
+            int start = path.LastIndexOf('/', Math.Max(path.IndexOf('='), 0)) + 1;
+            for (int i = start; i < path.Length; i++)
+            {
+                if (path[i] == ',')
+                {
+                    parts.Add(part.ToString().Trim());
+                    part.Clear();
+                }
+                else if (path[i] == '\\' && i + 1 < path.Length)
+                {
+                    i++;
+                    // A provider path writes a slash in a name as "\/", a plain name as "/".
+                    if (path[i] != '/')
+                        part.Append('\\');
+                    part.Append(path[i]);
+                }
+                else
+                {
+                    part.Append(path[i]);
+                }
+            }
+            parts.Add(part.ToString().Trim());
+            return parts.Where(p => p.Length > 0).ToArray();
+        }
+
         /// <summary>The parts of the text between the separators; empty parts at the end are dropped.</summary>
         public static string[] SplitString(string text, string separator)
         {
@@ -67,13 +101,30 @@
     /// <summary>Where the out-of-office notifier's look-up file sends moved objects: the container, and whether its child OUs count.</summary>
     public class OutOfOfficeTarget
     {
+        private readonly string[] containerParts;
+
         public OutOfOfficeTarget(SettingsProvider settings)
         {
             DefContainerPath = settings["DefContainerPath"];
+            containerParts = StringHelper.SplitDistinguishedName(DefContainerPath);
             IncludeChildOUs = settings["IncludeChildOUs"].Equals(bool.TrueString, StringComparison.OrdinalIgnoreCase);
         }
 
         public string DefContainerPath { get; private set; }
         public bool IncludeChildOUs { get; private set; }
+
+        /// <summary>Whether the object of that distinguished name lies in the container: directly, or at any depth
+        /// if child OUs count. The container itself does not; without a container path nothing does.</summary>
+        public bool Covers(string distinguishedName)
+        {
+            if (containerParts.Length == 0)
+                return false;
+
+            string[] parts = StringHelper.SplitDistinguishedName(distinguishedName);
+            int depth = parts.Length - containerParts.Length;
+            if (depth < 1 || (depth > 1 && !IncludeChildOUs))
+                return false;
+            return parts.Skip(depth).SequenceEqual(containerParts, StringComparer.OrdinalIgnoreCase);
+        }
     }
 }
